When a processor is about to start, the wizard can close a processor dialog that must not run beside it. It stops after the first matching dialog, though, and reports that one dialog's result. If two blocking dialogs are open, the second stays open, the forbidden registration tool window is never looked at, and the caller is still told all is well. Callers should be able to ask for every blocking dialog to be closed, followed by the tool window check, stopping with a negative result as soon as one dialog declines. Existing calls must behave exactly as they do now.

CloseControlHostsIfRequired is meant to clear the way for a processor of a given type. It collects the ControlHostDialog instances under the main window, walks through them, and for the first one whose rules match it either accepts or rejects. Both branches are return statements inside the loop, so whatever that dialog answers is the answer of the whole method.

That early return is the cause of the gap. The search gathers a whole list, but at most one entry is ever acted on. The step that deals with an open Registration3DTool window comes after the loop, so it runs only when no dialog matched at all. A true result therefore means either that no dialog needed closing or that one dialog was dealt with, and a caller cannot tell whether another blocker remains.

Take two visible dialogs that both match, with acceptOrReject set to true, AcceptEnabled true on the first and false on the second. Today the first is accepted, its true comes back, the second is untouched and the tool window step is skipped. With the new option on, the first is accepted, the second is rejected because it does not allow accepting, the tool window step runs, and the result is true.

I do not want to change what the existing call does. Closing more dialogs than before can accept or discard work a user still has open, and some callers probably rely on only one being touched. So the present four-parameter method stays with the same name, parameters and return type, and a five-parameter overload carries the choice in closeAllMatching. The old method simply passes false.

An optional parameter on the existing method would be shorter, but it changes the signature itself. If an interface the wizard implements declares the four-parameter form, which would have to be checked, the class would stop satisfying it. A separate overload avoids that question. The forwarding method no longer needs async, because the overload it calls is async and still delivers any exception through the returned task.

A caller could in principle repeat the existing call until nothing is left, but the result gives no signal for when to stop, since true covers both the case where a dialog was closed and the case where none was found. The repetition belongs where the matching is known.

The simplest way to handle several dialogs would be to keep iterating the list that was collected at the start. I prefer not to. Accepting or rejecting is awaited, and while that runs other dialogs can open, close or lose their processor. A dialog that went away together with its parent may still report itself as visible. Searching the main window again after each dialog works from the current tree instead of an old picture of it.

Searching again raises the opposite risk: a dialog that reported success but is still in the tree for a moment would be found a second time, and the loop could go on forever. I keep a set of the dialogs already handled in this run, and the search skips them. Each dialog is asked at most once, so the loop advances even if one of them lingers.

A dialog that answers false ends the run at once, and that false is returned. The caller presumably cannot start its processor in that case, so closing the remaining dialogs would cost the user work for nothing. With the same two dialogs as before, if the first one answers false, the result is false both today and with the option on, and the second dialog is left alone either way. Dialogs closed earlier in the same run stay closed; there is no attempt to bring them back.

To keep the two modes from drifting apart, I split the method by job. FindBlockingDialog takes over the existing loop and its conditions and returns the first match, or null. CloseBlockingDialog holds the accept-or-reject decision with the same arguments as today. CloseForbiddenToolWindow takes over the Registration3DTool step as it stands. The overload then only describes the order of these three.

With closeAllMatching false, the loop body runs at most once: the first match is closed and its answer returned, whether true or false, and no second search takes place. When nothing matches, the tool window step runs and true is returned. Both outcomes are the same as now, which is what lets the four-parameter method forward without any special case.

A null checkAgainstThisProcessorType stays permitted. The match condition joins the type comparison to the rule lookups with an or, so dialogs can still match through the rules alone. With the option on, such a call closes every visible dialog that carries such rules, which is wide but follows directly from what is asked. I leave that choice to the caller.

The tool window step gives no answer of its own, and I keep it that way. The existing comment already says that true is returned even when nothing was closed, and the documentation on the new overload should say plainly that a false result comes from a dialog. The summary at the top of the file also speaks only of the first matching dialog, so it needs to mention the choice as well.

Tests should pin down the old call first: two matching dialogs, only the first one asked, its result passed through, and the tool window left alone. For the new option they should cover two matching dialogs both being closed, a first dialog that declines and leaves the second open, a dialog that reports success but remains in the tree and is asked only once, a second dialog that disappears while the first is closing, and no match at all, where the tool window is still checked and the result is true.

@@ -5,8 +5,9 @@
  * enabled, applies a custom layout built from configured images and offsets. Hotkeys go first to
  * hosted children that handle them and then map to the wizard's own buttons. Dispose raises the
  * closed event so hosts can release resources before a full garbage collection. An async helper
- * searches a main window for visible processor dialogs and accepts or rejects the first one whose
- * processor has parallel-run rules or forbids a requested processor type.
+ * searches a main window for visible processor dialogs whose processor has parallel-run rules or
+ * forbids a requested processor type, and accepts or rejects either the first one or, on request,
+ * all of them one after the other.
  */
 using DentalConfig;
 using DentalConfig.Ioc;
@@ -529,7 +530,67 @@
 
 		private static bool WasCheckWizardHeightToScreenHeightRatioExecutedOnce = false;
 
-		public async Task<bool> CloseControlHostsIfRequired(Window mainwindow, bool runSynchronously, bool acceptOrReject, Type checkAgainstThisProcessorType)
+		/// <summary>
+		/// Closes only the first blocking processor dialog and returns its result. The tool window
+		/// check runs only when no dialog is blocking.
+		/// </summary>
+		public Task<bool> CloseControlHostsIfRequired(Window mainwindow, bool runSynchronously, bool acceptOrReject, Type checkAgainstThisProcessorType)
+		{
+			return CloseControlHostsIfRequired(mainwindow, runSynchronously, acceptOrReject, checkAgainstThisProcessorType, false);
+		}
+
+		/// <summary>
+		/// Closes the processor dialogs that block the given processor type.
+		/// </summary>
+		/// <param name="mainwindow">The window that is searched for dialogs.</param>
+		/// <param name="runSynchronously">Passed on to the dialog when it is accepted or rejected.</param>
+		/// <param name="acceptOrReject">True accepts the dialogs that allow it; all others are rejected.</param>
+		/// <param name="checkAgainstThisProcessorType">The processor type about to start, or null to
+		/// go by the parallel-run rules of the open processors only.</param>
+		/// <param name="closeAllMatching">False stops after the first blocking dialog. True goes on
+		/// until no blocking dialog is left and then checks the tool window.</param>
+		/// <returns>False when a dialog reported false; the remaining dialogs are then left open.</returns>
+		public async Task<bool> CloseControlHostsIfRequired(Window mainwindow, bool runSynchronously, bool acceptOrReject, Type checkAgainstThisProcessorType, bool closeAllMatching)
+		{
+			// Remembers each dialog that was asked, so one that lingers in the visual tree after
+			// closing is not asked again.
+			var handledDialogs = new HashSet<ControlHostDialog>();
+
+			ControlHostDialog dialog = FindBlockingDialog(mainwindow, checkAgainstThisProcessorType, handledDialogs);
+			while (dialog != null)
+			{
+				handledDialogs.Add(dialog);
+
+				bool closed = await CloseBlockingDialog(dialog, runSynchronously, acceptOrReject);
+				if (!closeAllMatching || !closed)
+					return closed;
+
+				// Closing a dialog can open or close others, so the window is searched afresh.
+				dialog = FindBlockingDialog(mainwindow, checkAgainstThisProcessorType, handledDialogs);
+			}
+
+			CloseForbiddenToolWindow(mainwindow, checkAgainstThisProcessorType);
+
+			// True is also returned when no dialog or tool window was closed.
+			return true;
+		}
+
+		/// <summary>
+		/// Accept is used only when requested and allowed by the dialog, otherwise Reject.
+		/// </summary>
+		private async Task<bool> CloseBlockingDialog(ControlHostDialog dialog, bool runSynchronously, bool acceptOrReject)
+		{
+			if (acceptOrReject && dialog.Control.AcceptEnabled)
+				return await dialog.Accept(true, runSynchronously);
+			else
+				return await dialog.Reject(true, runSynchronously);
+		}
+
+		/// <summary>
+		/// Returns the first visible dialog whose processor has parallel-run rules or forbids the
+		/// given processor type, or null when there is none besides the handled ones.
+		/// </summary>
+		private ControlHostDialog FindBlockingDialog(Window mainwindow, Type checkAgainstThisProcessorType, HashSet<ControlHostDialog> handledDialogs)
 		{
 			List<DependencyObject> list = UIHelper.VisualTreeFindDependencyObjectsOfSameType(
 				mainwindow, typeof(ControlHostDialog), true, int.MaxValue, int.MaxValue);
@@ -537,6 +598,10 @@
 			foreach (var item in list)
 			{
 				ControlHostDialog dialog = item as ControlHostDialog;
+				// Dialogs already accepted or rejected in this run are not reported again.
+				if (dialog != null && handledDialogs.Contains(dialog))
+					continue;
+
 				if (dialog != null && dialog.Control != null && dialog.Visibility == Visibility.Visible && dialog.Control.Processor != null)
 				{
 					var processorType = dialog.Control.Processor.GetType();
@@ -553,17 +618,20 @@
 						ProcessorMustNotRunParallelToThisProcessor.IsDefinedForProcessor(processorType) ||
 						checkAgainstThisProcessorTypeIsForbiddenHere == true)
 					{
-						// Only the first matching dialog is closed and its result returned; Accept
-						// is used only when requested and allowed by the dialog, otherwise Reject.
-						if (acceptOrReject && dialog.Control.AcceptEnabled)
-							return await dialog.Accept(true, runSynchronously);
-						else 
-							return await dialog.Reject(true, runSynchronously);
+						return dialog;
 					}
 				}
 			}
 
-			// Close an open Registration3DTool window that must not run in parallel to the given processor type.
+			return null;
+		}
+
+		/// <summary>
+		/// Closes an open Registration3DTool window that must not run in parallel to the given
+		/// processor type.
+		/// </summary>
+		private void CloseForbiddenToolWindow(Window mainwindow, Type checkAgainstThisProcessorType)
+		{
 			if (mainwindow != null)
 			{
 				// Only a DentalCADWindow main window can report an open Registration3DTool window;
@@ -585,8 +653,6 @@
 					}
 				}
 			}
-			// True is also returned when no dialog or tool window was closed.
-			return true;
 		}
 
     }
